COCRecordSorter spells out its AutoId ordering three separate times: in the fallback for media levels without their own comparison, in the tie-break for records of the same data type, and in the AutoId order for L1 records. Two copies are long if/else ladders and the third is a nested conditional, so it takes careful reading to see that they agree, and a later change could easily miss one. Please have the rule stated once and used in all three cases. Sort results and error reporting must stay exactly as they are today.

The sorter answers one question, which of two records has the larger AutoId, in three places. In the default case of the media-level switch it is a three-branch ladder on baseRecord1 and baseRecord2 that sets iResult. In the branch that compares records by data type it is a nested conditional on the same two variables. For the cxL1Record pair it is the ladder again, this time setting iReturn. All three mean the same thing: equal gives 0, larger first gives 1, otherwise -1.

Nothing is wrong with the results today. The trouble is that the agreement between the copies has to be checked by eye, and the nested conditional looks different enough from the ladders that a reader has to unpick it to be sure. If someone later changes how AutoId ties or direction work, they have to find three spots written in two styles. If one is missed, some records sort by a different rule from the rest, and the compiler says nothing.

I want one private static method, CompareAutoId, that takes two CCxCaseRecord arguments and returns the result, with each of the three places assigning its return value to the local it already uses. Static fits because the rule depends only on the two records and on no setting of the sorter. Private fits because it is an internal detail and callers have no reason to reach for it. I give it its own name instead of another Compare overload, since a further overload on record types would make it harder to tell which comparison a call picks.

I considered a helper that takes two numbers, which could serve other fields as well. That would tie the signature to the numeric type of AutoId, and a wrong guess could mean a lossy conversion or a call that does not compile. Passing the records avoids the question, because the same == and > operators are applied to the same property. Subtracting one id from the other is shorter but can overflow and give the wrong sign. CompareTo is tidy, but for some numeric types it returns a difference instead of 1 or -1, and I prefer to keep the exact values returned now.

Some concrete pairs confirm the equivalence. With AutoId 7 and 3, the ladders fail the equality test, pass the greater-than test and give 1; the conditional evaluates to 1 as well. With 3 and 7 all of them give -1, and with 5 and 5 all give 0. CompareAutoId runs the same two tests in the same order, so it returns 1, -1 and 0 for those pairs, and the three locals receive what they receive now.

Error handling needs a little care. The AutoId ladder for the cxL1Record pair sits directly before a catch of Exception, and the call stays in that same spot, so anything thrown while reading AutoId still reaches that handler. The other two calls also stay exactly where the present expressions are, so whatever handler surrounds them still applies. For that reason the helper has no try block and reports nothing itself: catching there would change which comparison an error is reported under. Its summary comment says so, to stop someone adding one later out of habit.

One assumption deserves a check. The cxL1Record variables are passed as CCxCaseRecord, so AutoId is now read through the base type. That is the same value provided the L1 class inherits the property or overrides it, which is probably the case. If it hid the property with a separate one, the two reads could differ, so I would confirm that before merging. The comment about levels outside L1 to L4 falling back to AutoId order stays true as written.

Callers should notice nothing. The case tree creates sorters with UseSource and L2SortOrder set, and the video editor assigns a fresh COCRecordSorter as a Comparer; neither depends on how the id comparison is written. A test should pin the smaller, equal and larger AutoId cases for each of the three routes: two media records at a level with no comparison of its own, two non-media records of the same data type, and two L1 records sorted by AutoId. Swapping the arguments should flip 1 and -1.

@@ -110,18 +110,7 @@
 								break;
 							// Levels outside L1 to L4 fall back to AutoId order.
 							default:
-								if (baseRecord1.AutoId == baseRecord2.AutoId)
-								{
-									iResult = 0;
-								}
-								else if (baseRecord1.AutoId > baseRecord2.AutoId)
-								{
-									iResult = 1;
-								}
-								else
-								{
-									iResult = -1;
-								}
+								iResult = CompareAutoId(baseRecord1, baseRecord2);
 								break;
 						}
 					}
@@ -143,7 +132,7 @@
 					}
 					else
 					{
-						iResult = (baseRecord1.AutoId == baseRecord2.AutoId)?0:((baseRecord1.AutoId > baseRecord2.AutoId)?1:-1);
+						iResult = CompareAutoId(baseRecord1, baseRecord2);
 					}
 				}
 			}
@@ -169,18 +158,7 @@
 				}
 				else
 				{
-					if (cxL1Record1.AutoId == cxL1Record2.AutoId)
-					{
-						iReturn = 0;
-					}
-					else if (cxL1Record1.AutoId > cxL1Record2.AutoId)
-					{
-						iReturn = 1;
-					}
-					else
-					{
-						iReturn = -1;
-					}
+					iReturn = CompareAutoId(cxL1Record1, cxL1Record2);
 				}
 			}
 			catch (Exception e)
@@ -382,6 +360,25 @@
 			return iReturn;
 		}
 
+		/// <summary>
+		/// Orders two records by ascending AutoId. Exceptions are left to the calling comparison.
+		/// </summary>
+		private static int CompareAutoId(CCxCaseRecord cxRecord1, CCxCaseRecord cxRecord2)
+		{
+			if (cxRecord1.AutoId == cxRecord2.AutoId)
+			{
+				return 0;
+			}
+			else if (cxRecord1.AutoId > cxRecord2.AutoId)
+			{
+				return 1;
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
 		public COCSysEventTrigger SysEventTrigger
 		{
 			get
